Follow-up results can only be mapped with a bare type id. The result's Type field is always null, so anyone showing a list of results together with the name or code of the type they belong to has to fetch the types separately and match them up by hand. We want callers that already have the types at hand to be able to get results with their type filled in, without the objects ever pointing at each other in a loop. A result whose type is unknown should still come through. Callers that ask for plain results must get exactly what they get today.

The gap is in how a FollowUpResult becomes a DTO. The single-item method sets Type to null unconditionally, and its comment says as much: the DTO carries only TypeId and never refers back to a FollowUpTypeDto. The list method simply projects every row through that method. So the DTO has a slot for the type, but the mapper offers no way to fill it, even when the caller is holding the matching FollowUpType entity.

The opposite direction is already served. ToFollowUpTypeDto accepts results and embeds them, and its list counterpart takes results grouped by type id. A consumer that starts from types gets everything in one object, while one that starts from results gets a number and must do the join itself. That asymmetry is what I want to remove.

The null is not careless, though. If a type holds its results and each result holds its type, the object graph is circular, and a serializer would typically either fail or need special settings. Any solution has to keep that property. My rule is that embedding goes one level deep: a type embedded in a result has an empty result list, and a result embedded in a type has a null Type.

Conveniently, the first half of that rule needs no new shape. ToFollowUpTypeDto has an optional results argument that defaults to null, and null is turned into an empty sequence. Calling it with just the type gives Id, Name, Code and an empty FollowUpResults list, which is exactly what I want inside a result. Reusing it means that a field later added to the type mapping shows up in both places.

For the single item I add a second ToFollowUpResultDto that takes the result and a nullable FollowUpType. I considered an optional parameter on the existing method, since ToFollowUpTypeDto does it that way. But the list method passes ToFollowUpResultDto as a method group to Select, and a method group with an optional parameter does not convert to a one-argument delegate. A separate overload leaves that expression compiling, along with any similar use elsewhere.

With two overloads under one name, I want to be sure Select still resolves. It accepts either a function of the element or a function of the element and an int index. The new overload's second parameter is a FollowUpType, and an int does not convert to that, so only the one-argument version fits. The existing projection therefore keeps its meaning.

For the list, the new overload takes an IReadOnlyDictionary from type id to FollowUpType. A flat sequence of types would also work, but the mapper would then have to build an index and decide what a duplicate id means. The types mapping already expects its lookup data keyed by type id, so asking for the same kind of input here keeps the two directions alike and leaves the mapper purely a projection.

Take a result with Id 10, TypeId 1 and Name "Approved", and a type with Id 1, Name "Inspection" and Code "INS". Today the DTO has Id 10, Type null, TypeId 1 and Name "Approved", whatever the caller knows about the type. With the new list overload and a dictionary holding that type under key 1, the same row gives Id 10, TypeId 1, Name "Approved" and a Type with Id 1, "Inspection", "INS" and no results. Through the one-argument method it still gives a null Type.

Now take a result with Id 11 and TypeId 4 against the same dictionary. GetValueOrDefault returns null for the absent key, the single-item overload maps that to a null Type, and TypeId stays 4. I prefer that to throwing or dropping the row: a lookup list with one unresolved type is still useful, and the id remains there for anyone who wants to notice the mismatch. It also mirrors the types list, where a type without results gets an empty list rather than an error.

The single-item overload does not compare the given type's Id with the result's TypeId. ToFollowUpTypeDto likewise embeds whatever results it is handed without filtering, and I would rather follow that convention and say so in the comment than introduce a new kind of failure. The list overload looks the type up by TypeId, so a mismatch there can only come from a wrongly keyed dictionary.

Several results usually share a type, so I had to choose between one shared type DTO and a fresh one for each result. I build a fresh one. The objects are small, lookup tables are normally short, and these lists are likely to be held in a cache, where one mutable instance reachable from many results would be an awkward surprise. Sharing would save a few allocations at the price of that coupling.

The second half of the no-cycle rule lives in ToFollowUpTypeDto, which currently builds its result DTOs inline with its own Type = null. Now that results can be mapped in two ways, I want it to state explicitly which one it uses, so it goes through the one-argument ToFollowUpResultDto. The fields are the same four with the same values, so the output does not change. It also means the two methods cannot recurse endlessly: a type with results calls the plain result mapping, and a result with a type calls the type mapping with no results.

Existing callers need no change. LookupQuery passes a single list of results to ToFollowUpResultDtos and therefore stays on the plain version, with Type null as before. Moving that query to the richer form is a separate decision, because it would alter what its consumers receive. Two things still have to be checked when building: that the DTO's Type property is a FollowUpTypeDto, as the existing comment implies, and that TypeId on the entity is a plain int, which the int-keyed grouping suggests. The comments that describe Type as always null, the results as built inline, and types as the one composite case all become false, so they have to be reworded too.

Tests should pin the one-argument result mapping to a null Type, and the two-argument one to a filled Type whose FollowUpResults is empty. For the list, I would use two results of type 1 and one of type 4 with only type 1 in the dictionary, and check order, the null Type with TypeId 4 intact, and that the first two hold separate type instances. A last test should map a type with results and assert that every embedded result has a null Type, since that is what keeps the graph free of loops.

@@ -1,9 +1,11 @@
 /*
  * Converts domain lookup entities into application-layer DTOs: each entity has a single-item
  * method and a list method that projects a sequence through it into a materialized List. Follow-up
- * types are the one composite case, where the caller supplies results already grouped by type id
- * and each type DTO gets its own results embedded. The methods keep no state and are called by
- * LookupQuery for cached reads and by ScopeRepository after a save.
+ * types and follow-up results are the composite cases. For types, the caller supplies results
+ * already grouped by type id and each type DTO gets its own results embedded. For results, the
+ * caller can supply the types keyed by id and each result DTO gets its own type embedded. Embedding
+ * goes one level deep in either direction, so the DTOs never form a cycle. The methods keep no state
+ * and are called by LookupQuery for cached reads and by ScopeRepository after a save.
  */
 using BririNia.Domain.Model;
 using BririNia.Domain.Utility;
@@ -120,8 +122,9 @@
     }
 
     /// <summary>
-    /// Type is always null, so a result DTO carries only TypeId and never holds a reference back to
-    /// a FollowUpTypeDto.
+    /// Type is always null here, so the result DTO carries only TypeId and never holds a reference
+    /// back to a FollowUpTypeDto. This is the shape used for results embedded in a type; use the
+    /// overload that takes a FollowUpType to get a result with its type filled in.
     /// </summary>
     public static BririNia.Application.Features.FollowUps.FollowUpResultDto ToFollowUpResultDto(FollowUpResult followUpResult)
     {
@@ -134,14 +137,56 @@
         };
     }
 
+    /// <summary>
+    /// Embeds the given type in the result DTO. The embedded type has an empty FollowUpResults list,
+    /// so the result is not reachable from its own type. A null type leaves Type null. The type's Id
+    /// is not compared with TypeId, so whatever type the caller passes is embedded as given.
+    /// </summary>
+    public static BririNia.Application.Features.FollowUps.FollowUpResultDto ToFollowUpResultDto(
+        FollowUpResult followUpResult,
+        FollowUpType? followUpType
+    )
+    {
+        return new BririNia.Application.Features.FollowUps.FollowUpResultDto
+        {
+            Id = followUpResult.Id,
+            Type = followUpType is null ? null : ToFollowUpTypeDto(followUpType),
+            TypeId = followUpResult.TypeId,
+            Name = followUpResult.Name
+        };
+    }
+
+    /// <summary>
+    /// Leaves Type null on every result; pass the types as well to have them embedded.
+    /// </summary>
     public static List<BririNia.Application.Features.FollowUps.FollowUpResultDto> ToFollowUpResultDtos(IEnumerable<FollowUpResult> followUpResults)
     {
         return followUpResults.Select(ToFollowUpResultDto).ToList();
     }
 
     /// <summary>
-    /// Result DTOs are built inline in the same shape as ToFollowUpResultDto. No filtering by
-    /// TypeId happens here, so whatever results the caller passes are embedded as given.
+    /// Example: results with TypeId 1, 1 and 4 and types {1: x, 2: y}; the first two results get x
+    /// as their Type, and the third keeps a null Type but still carries TypeId 4. Each result gets
+    /// its own type DTO instance, so changing one result's Type does not affect another's.
+    /// </summary>
+    public static List<BririNia.Application.Features.FollowUps.FollowUpResultDto> ToFollowUpResultDtos(
+        IEnumerable<FollowUpResult> followUpResults,
+        IReadOnlyDictionary<int, FollowUpType> followUpTypesById
+    )
+    {
+        return followUpResults
+            .Select(followUpResult => ToFollowUpResultDto(
+                followUpResult,
+                followUpTypesById.GetValueOrDefault(followUpResult.TypeId)
+            ))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Result DTOs come from the one-argument ToFollowUpResultDto, so their Type stays null and a
+    /// type never contains itself. Without results the list is empty, which is also how a type looks
+    /// when it is embedded in a result. No filtering by TypeId happens here, so whatever results the
+    /// caller passes are embedded as given.
     /// </summary>
     public static BririNia.Application.Features.FollowUps.FollowUpTypeDto ToFollowUpTypeDto(
         FollowUpType followUpType,
@@ -154,20 +199,15 @@
             Name = followUpType.Name,
             Code = followUpType.Code,
             FollowUpResults = (followUpResults ?? Enumerable.Empty<FollowUpResult>())
-                .Select(result => new BririNia.Application.Features.FollowUps.FollowUpResultDto
-                {
-                    Id = result.Id,
-                    Type = null,
-                    TypeId = result.TypeId,
-                    Name = result.Name
-                })
+                .Select(ToFollowUpResultDto)
                 .ToList()
         };
     }
 
     /// <summary>
     /// Example: results with TypeId 1, 1 and 2 arrive as {1: [a, b], 2: [c]}; type 1 gets a and b,
-    /// type 2 gets c, and a type with Id 3 gets an empty list.
+    /// type 2 gets c, and a type with Id 3 gets an empty list. The embedded results keep a null Type,
+    /// since the type they belong to is the one that holds them.
     /// </summary>
     public static List<BririNia.Application.Features.FollowUps.FollowUpTypeDto> ToFollowUpTypeDtos(
         IEnumerable<FollowUpType> followUpTypes,
